The boundary tests for the world kernel each look at only some of the edges they claim to cover. Surface height is checked past the high x and low z edges of the grid, the village rim only to the east, the dungeon bounds past one side only, and the midpoint between two zones on the tie and just east of it. A mistake confined to another side would go unnoticed. We want these rules pinned on every horizontal side of the grid, the village and the dungeon, and on both sides of the zone midpoint, with all existing checks kept.

The four boundary tests state general rules but sample them unevenly. The comment on the grid says out-of-range coordinates are clamped, yet the one call behind it is `GetSurfaceHeight(5000, -40)`, which is too high on x and too low on z. Nothing asks for x below the grid or z above it. An implementation that forgot the lower clamp on x would satisfy that assertion just as well as a correct one.

The village rim has the same gap in a sharper form. The rim point, the slack of 0.5 and the slack of -1 are all tried at `CenterX` plus something, with z held at `CenterZ`. If the kernel compared a signed offset with the radius instead of a distance, every one of those eastern answers would still be right. The mirrored point, `CenterX - SafeRadius`, exposes it: the signed offset is minus the radius, which is less than the radius, so the rim point would count as inside when it must be outside.

For the dungeon, the present lines accept the corner at `BoundsX0` and `BoundsZ1` exactly at the height cap and reject a point 0.1 past `BoundsX1`. Inclusion at `BoundsX1` and at `BoundsZ0` is never asserted, and neither is exclusion past the other three sides. Changing a single comparison from inclusive to strict on the high x side would leave the test green. I want all four floor-level corners inside, and one point 0.1 beyond each side that has none yet outside.

The zone midpoint is the smallest gap. At x = 44 both centres are 24 away and the earlier island wins, and at 44.01 Frosthold wins by 23.99 against 24.01. I add 43.99, where Joschiheim is 23.99 away and Frosthold 24.01, so the expected name is Joschiheim. That shows the nearest-centre rule on the western side as well, instead of leaving the tie to stand for it.

For the rim I choose a theory with one row per direction rather than more lines in the existing fact. The four cases are the same question turned around the centre, and separate rows mean a failure names the side that broke. Each row expects the rim point outside, the same point inside with a slack of 0.5, a point a quarter block inward inside, and that inward point outside again with a slack of -0.5. The last pair works out from the radius: the distance is the radius minus 0.25, which is below the plain limit but above the limit drawn in by 0.5. I keep the existing fact whole, since it also covers the spawn point and the slack of -1.

The grid and dungeon checks fit in their existing facts, because they extend rules already written there. For the grid I add `(-40, 5000)`, expected to match column `(0, Size - 1)`, then two calls with only one axis out of range. `(68.9, -40)` should read column `(68, 0)` and `(-40, 20.2)` should read `(0, 20)`. These show that clamping one axis does not disturb the flooring of the other. Ground at the map's border is probably flat sea floor in places, so equal heights there are weaker evidence than on an island; the calls still catch an index that runs off the grid.

A few expectations rest on kernel behaviour I infer from the comments. The village check probably concerns only the village itself, or at least no other safe zone reaches its rim to the north, south or west. I also leave the space under the dungeon floor alone: these lines give an allowance of 0.5 above the ceiling but say nothing about one below the floor, so asserting an exact lower limit would be guessing.

Rounding should not disturb any of this. Steps of 0.25 and 0.5 are exact in binary, and the rim points lie on an axis, so the distance is simply the radius. The 0.1 and 0.01 offsets are not exact, but they sit well clear of the limits they test. The kernel itself needs no change if it already follows the rules its tests describe; should one of the new cases fail, that is a real asymmetry to look into.

@@ -41,6 +41,11 @@
         // Out-of-range coordinates are clamped to the grid: (5000, -40) reads column (Size - 1,
         // 0).
         Assert.Equal(Field.ColumnAt(Size - 1, 0).TerrainHeight, Field.GetSurfaceHeight(5000, -40));
+        // The two opposite edges clamp as well: (-40, 5000) reads column (0, Size - 1).
+        Assert.Equal(Field.ColumnAt(0, Size - 1).TerrainHeight, Field.GetSurfaceHeight(-40, 5000));
+        // With one axis out of range, the other is still only floored.
+        Assert.Equal(Field.ColumnAt(68, 0).TerrainHeight, Field.GetSurfaceHeight(68.9, -40));
+        Assert.Equal(Field.ColumnAt(0, 20).TerrainHeight, Field.GetSurfaceHeight(-40, 20.2));
     }
 
     [Fact]
@@ -50,6 +55,8 @@
         Assert.Equal("Duskmere", Zones.ZoneNameAt(5000, 20));
         // Joschiheim (20) and Frosthold (68) are equally far from x = 44.
         Assert.Equal("Joschiheim", Zones.ZoneNameAt(44, 20));
+        // Stopping 0.01 short of the midpoint leaves Joschiheim the nearer of the two.
+        Assert.Equal("Joschiheim", Zones.ZoneNameAt(43.99, 20));
         // Moving 0.01 past the midpoint breaks the tie toward Frosthold.
         Assert.Equal("Frosthold", Zones.ZoneNameAt(44.01, 20));
     }
@@ -95,6 +102,26 @@
         // rim in, leaving a point 12 east of the centre outside.
         Assert.True(Village.IsInsideVillage(Village.CenterX + Village.SafeRadius, Village.CenterZ, 0.5));
         Assert.False(Village.IsInsideVillage(Village.CenterX + 12, Village.CenterZ, -1));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void VillageRimIsTheSameOnEverySide(int dx, int dz)
+    {
+        // (dx, dz) points from the centre to the rim along one axis.
+        var rimX = Village.CenterX + dx * Village.SafeRadius;
+        var rimZ = Village.CenterZ + dz * Village.SafeRadius;
+        // The rim itself is outside, and a slack of 0.5 takes it in.
+        Assert.False(Village.IsInsideVillage(rimX, rimZ));
+        Assert.True(Village.IsInsideVillage(rimX, rimZ, 0.5));
+        // A quarter block inward is inside, until a slack of -0.5 pulls the rim past it.
+        var innerX = rimX - dx * 0.25;
+        var innerZ = rimZ - dz * 0.25;
+        Assert.True(Village.IsInsideVillage(innerX, innerZ));
+        Assert.False(Village.IsInsideVillage(innerX, innerZ, -0.5));
     }
 
     [Fact]
@@ -143,6 +170,14 @@
         Assert.True(Dungeon.IsInsideDungeon(info.BoundsX0, info.CeilingY + 0.5, info.BoundsZ1));
         Assert.False(Dungeon.IsInsideDungeon(info.BoundsX0, info.CeilingY + 0.6, info.BoundsZ1));
         Assert.False(Dungeon.IsInsideDungeon(info.BoundsX1 + 0.1, info.FloorY, info.BoundsZ0));
+        // At floor level all four corners are inside.
+        foreach (var x in new double[] { info.BoundsX0, info.BoundsX1 })
+            foreach (var z in new double[] { info.BoundsZ0, info.BoundsZ1 })
+                Assert.True(Dungeon.IsInsideDungeon(x, info.FloorY, z));
+        // The other three sides end at their bound too: 0.1 past each is outside.
+        Assert.False(Dungeon.IsInsideDungeon(info.BoundsX0 - 0.1, info.FloorY, info.BoundsZ0));
+        Assert.False(Dungeon.IsInsideDungeon(info.BoundsX0, info.FloorY, info.BoundsZ0 - 0.1));
+        Assert.False(Dungeon.IsInsideDungeon(info.BoundsX0, info.FloorY, info.BoundsZ1 + 0.1));
     }
 
     [Fact]
